The main breaker's closing delay, TcnDelay, accepts any number today. A negative value, NaN or an infinity is stored as it is and then goes into the on-delay of both programmable status parameter sets in the Modbus map, although none of these is a length of time. Make sure that such a value can never be taken on through the property. If one is assigned, the delay already configured should stay in force, with no exception and no silent fall to zero. Zero and every positive finite delay must work exactly as before.

TcnDelay is a plain double whose setter hands whatever it receives to SetProperty. Nothing between that assignment and customizeMap asks whether the number can be a delay. customizeMap then passes the property to customizeVariable twice, once for "Prog Status Parameters A" and once for "Prog Status Parameters B", both under "Delay On". One bad assignment therefore reaches two settings, and because both sets always carry the same value, comparing them shows nothing wrong.

Take a role whose delay is 10.0 and assign -5.0. Under the present lines the getter returns -5.0, and customizeMap offers -5.0 as the on-delay of set A and of set B. Assigning double.NaN goes the same way and NaN is offered twice. What the map does with these is decided in customizeVariable; it may wrap, clamp or fail, and I would have to check which. None of those outcomes is a delay that somebody chose, so the role should not depend on it.

The natural place for the rule is the setter, since the view model forwards its own value directly to _mainBreaker.TcnDelay and the setter is the first point where the model can judge it. Checking only in customizeMap would be too late: the property would still report a delay that is never written, and the user interface and the map would disagree. I put the test in a small private predicate, isUsableDelay, so that the setter reads as one decision and the definition of a usable delay has its own comment.

There are three ways to treat a bad value. Throwing is the loudest, but the view model's setter is a bare assignment, so the exception would probably surface in the middle of data binding, and assignments that pass quietly today would start to fail. Replacing the value with 0.0 is quiet, but zero is a meaningful setting here: it means no waiting at all, so a slip at the keyboard would remove a delay that somebody had configured. Keeping the present delay is the mildest result, and it gives one rule for negative numbers, NaN and infinities alike. With the new lines, the role at 10.0 still returns 10.0 after -5.0 or NaN is assigned, and 10.0 goes to both sets.

The boundaries need care. Zero has to pass, because it is the default and a legitimate choice, so the comparison is value >= 0.0. NaN already fails that comparison, and so does negative infinity, but positive infinity satisfies it, so infinity needs its own test. I add no upper limit: these lines give no maximum, and inventing one could reject delays that work today. On a fresh role the value that remains after a refusal is the starting 0.0, which is set by direct assignment and does not pass through the setter; that is harmless because 0.0 is itself usable, and the comment on setDefaultValues should say so.

Two limits remain. The field _tcnDelay is protected, so a derived class could still store anything in it directly; I leave its visibility alone for compatibility and word the comment on customizeMap so that it only promises what the property guarantees. Also, a refused assignment does not call SetProperty, so probably no change notification is raised. An editor that has just sent -5.0 may keep showing that text until it reads the property again, and that is worth checking in the screen bound to TcnDelay.

A test should set 10.0, then assign -5.0, NaN and both infinities in turn, expecting 10.0 after each and no exception. It should confirm that 0.0 and a fraction such as 0.5 are accepted, including going from 10.0 back to 0.0, and that a new role given -5.0 first still reports 0.0. If a map can be built in the test, one more case should assert that sets A and B both receive the last usable delay after a refused one.

@@ -31,16 +31,28 @@
         /// <summary>
         /// Ritardo chiusura indipendente da intervento generatore.
         /// </summary>
+        /// <remarks>
+        /// Only zero and positive finite values are taken on. Any other value is ignored and the
+        /// present delay stays in force.
+        /// </remarks>
         public double TcnDelay
         {
             get { return _tcnDelay; }
-            set { SetProperty(ref _tcnDelay, value); }
+            set
+            {
+                // Falling back to 0.0 here would silently remove a delay that was configured.
+                if (isUsableDelay(value))
+                {
+                    SetProperty(ref _tcnDelay, value);
+                }
+            }
         }
 
         /// <summary>
         /// Called from Role's constructor before this constructor's body. The base call sets the
-        /// thresholds, then TcnDelay starts at 0.0 by direct assignment, so SetProperty is not
-        /// involved.
+        /// thresholds, then TcnDelay starts at 0.0 by direct assignment, so neither SetProperty nor
+        /// the check in the setter is involved. 0.0 is itself a usable delay, and it is what
+        /// remains when the first value assigned to TcnDelay is ignored.
         /// </summary>
         protected override void setDefaultValues()
         {
@@ -51,7 +63,8 @@
         /// <summary>
         /// The four threshold writes match Generator's entry for entry. TcnDelay goes to the
         /// on-delay of both parameter sets A and B, so those two sets always carry the same value
-        /// from this role.
+        /// from this role. A delay that was assigned through the property is finite and not
+        /// negative, so it is written here without a further check.
         /// </summary>
         protected override void customizeMap(ModbusMap map)
         {
@@ -62,5 +75,15 @@
             customizeVariable(map, "Programmable Status", "Prog Status Parameters A", "Delay On", TcnDelay);
             customizeVariable(map, "Programmable Status", "Prog Status Parameters B", "Delay On", TcnDelay);
         }
+
+        /// <summary>
+        /// Tells whether a number can stand for a delay, that is, whether it is finite and not
+        /// negative. No upper limit is applied.
+        /// </summary>
+        private static bool isUsableDelay(double value)
+        {
+            // NaN fails the comparison by itself; positive infinity does not.
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
     }
 }
